A search result title marks only the first place where the query occurs, and marks nothing when the typed words appear in the title in another order or apart from each other. A row can then look as if it has no connection to the search. Please highlight every occurrence of the query in the title, ignoring case as today. When the query as typed does not occur, highlight each of its words wherever they occur. A title with no match at all should stay plain, and the highlighted text should keep the title's own casing and the present colours.

The title converter takes the query text, asks for one IndexOf in the current culture ignoring case, and if that gives an index it cuts the title into exactly three parts: what stands before the match, the match, and everything after it. The three parts go into a fixed list of three spans, and only the middle one gets SearchAreaTextColor and SearchHighlightColor. There is no room in that shape for a second match, so anything after the first one is lumped into thirdHalf and drawn in the primary colour.

Take the title "Report on annual reports" with the query "rep". Today startIndex is 0, so the spans are an empty string, "Rep" and "ort on annual reports". The second "rep", at index 17, is not marked. What I want instead is "Rep", "ort on annual ", "rep" and "orts", with the first and third of those highlighted.

The other gap is queries of several words. With the title "Annual Report" and the query "report annual", IndexOf gives -1, the block is skipped and the title comes back plain, although both words are there. I want "Annual", " " and "Report", with the two words marked. The same happens when somebody types "report " with a trailing space: the space is part of the search string, nothing in "Annual Report" matches it, and the highlight vanishes between two keystrokes. Whether the search itself returns rows for reordered words is decided elsewhere and still has to be checked, but the row should show the connection whenever it does.

I keep the query as typed as the first choice and go to its words only when it does not occur anywhere in the title. Always splitting into words would be simpler, but then "annual report" on "Annual Report" would turn from one continuous highlight into two with an unmarked space between them, which is a worse result than today's. With the typed query first, a title that gets a highlight now keeps that highlight and can only gain further ones.

For the bookkeeping I prefer one flag per character of the title over a list of match ranges. Words can overlap: the query "port report" on the title "Report" matches at 2 to 5 and at 0 to 5. With ranges I would have to sort and merge before cutting, and a mistake there duplicates or drops letters. With flags, marking a character twice is harmless, and the pieces are simply the runs where the flag does not change. Titles are short, so a small bool array per conversion costs little.

FindHighlights does the marking and ConvertText turns the runs into spans. Each run is cut from the title with Substring, starting at the end of the previous run, so the pieces joined together always give back the title exactly, casing included. The two span shapes stay as they are, one with the highlight background and one with only TextColorPrimary, and the flag at the start of the run picks between them.

The search loop needs care at the end of the string. A culture comparison can match a stretch of the title that is shorter than the query, and the present Substring with searchQuery.Length would then throw if it ran past the end. Now that the loop continues from the end of each match, the same arithmetic would also hand IndexOf a start beyond the title. I therefore cap the end at text.Length. The loop runs only while the start is below text.Length, and every pass moves it forward, because neither the query nor a split word is empty. So it ends even when the culture treats a character as ignorable and reports a match of no width.

I leave the comparison at CurrentCultureIgnoreCase. Going to an ordinal comparison would make match lengths exact, but it would also change which titles match for some users, and nobody asks for that. In the odd case where lengths differ, the highlight may be a letter too wide or too narrow, which is already so today.

One consequence of the word fallback is that a very short word marks a lot. A query such as "plan b" on a title without that phrase marks every b in it. I accept that, since it is literally what was typed, and a minimum word length would be a rule I would have to invent. Likewise a query of a single space now marks every space rather than the first; that follows from treating all occurrences alike.

When nothing is flagged, the title still has to fall through to the plain return further down, instead of coming out as a single coloured span, so the check for at least one flag stays in front of the span building. Empty spans no longer arise, because a run has at least one character; they draw nothing, so the row looks the same, but code that counts on three spans would notice. The cell is created by type through a DataTemplate, so its creation needs no change. The summary at the top of the file says that only the first occurrence is highlighted, and that has to be reworded.

A test should pin the span texts and which of them carry the background: several matches, a match at the start and one at the end, words in reverse order, a trailing space, overlapping words such as "port report", and the typed phrase staying one span. It should also check that the joined texts equal the title, and that a query with no match gives the plain title.

@@ -1,8 +1,9 @@
 /*
  * Fills the inherited icon and title views of a search result row from a GlobalSearchListHeader.
  * Both views bind to the whole context, so each converter sees the header and its SearchQuery
- * together. The title highlights the first case-insensitive occurrence of the query, and the icon
- * prefers a named icon before falling back to one derived from the content type.
+ * together. The title highlights every case-insensitive occurrence of the query, or of its single
+ * words when the query does not occur as typed. The icon prefers a named icon before falling back
+ * to one derived from the content type.
  */
 using System;
 using NorvoNo.ORM;
@@ -25,6 +26,32 @@
                 converter: ConvertText);
         }
 
+        // Flags each character of the title that belongs to a match. The separate words of the
+        // query count only when the query does not occur as typed.
+        static bool[] FindHighlights(string text, string searchQuery)
+        {
+            var highlights = new bool[text.Length];
+            // A null separator array splits on any white space.
+            var terms = text.IndexOf(searchQuery, StringComparison.CurrentCultureIgnoreCase) > -1
+                ? new[] { searchQuery }
+                : searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                var index = 0;
+                while (index < text.Length &&
+                    (index = text.IndexOf(term, index, StringComparison.CurrentCultureIgnoreCase)) > -1)
+                {
+                    // A culture match can be shorter than the term, so the end is capped.
+                    var endIndex = Math.Min(index + term.Length, text.Length);
+                    for (; index < endIndex; index++)
+                    {
+                        highlights[index] = true;
+                    }
+                }
+            }
+            return highlights;
+        }
+
         FormattedString ConvertText(GlobalSearchListHeader globalSearchListHeader) 
         {
             // A null header, or one with no TITLE, returns null.
@@ -37,43 +64,36 @@
                     !string.IsNullOrEmpty(globalSearchListHeader.SearchQuery.Text))
                 {
                     var searchQuery = globalSearchListHeader.SearchQuery.Text;
-                    // Only the first match is highlighted, compared in the current culture
-                    // ignoring case.
-                    var startIndex = text.IndexOf(searchQuery, StringComparison.CurrentCultureIgnoreCase);
-                    if (startIndex > -1)
+                    var highlights = FindHighlights(text, searchQuery);
+                    if (Array.IndexOf(highlights, true) > -1)
                     {
-                        // Example: title "Annual Report", query "rep": startIndex 7, endIndex 10,
-                        // giving "Annual ", "Rep" and "ort". The middle piece keeps the title's
-                        // own casing because it is cut from the title, not from the query.
-                        var endIndex = startIndex + searchQuery.Length;
-                        var firstHalf = text.Substring(0, startIndex);
-                        var secondHalf = text.Substring(startIndex, searchQuery.Length);
-                        var thirdHalf = text.Substring(endIndex);
-
-                        // A match at the very start or end produces an empty first or third span,
-                        // which renders nothing.
-                        var formattedString = new FormattedString
+                        // Each run of flagged or unflagged characters becomes one span.
+                        // Example: title "Annual Report", query "report ann": the words flag 0-2
+                        // and 7-12, giving "Ann", "ual " and "Report". The pieces keep the title's
+                        // own casing because they are cut from the title, not from the query.
+                        var formattedString = new FormattedString();
+                        var runStart = 0;
+                        for (var i = 1; i <= text.Length; i++)
                         {
-                            Spans =
+                            if (i < text.Length && highlights[i] == highlights[runStart])
                             {
+                                continue;
+                            }
+                            var piece = text.Substring(runStart, i - runStart);
+                            formattedString.Spans.Add(highlights[runStart] ?
                                 new Span
                                 {
-                                    Text = firstHalf,
-                                    TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary
-                                },
+                                    Text = piece,
+                                    TextColor = PresentationTheme.CustomAppTheme.SearchAreaTextColor,
+                                    BackgroundColor = PresentationTheme.CustomAppTheme.SearchHighlightColor
+                                } :
                                 new Span
                                 {
-                                    Text = secondHalf,
-                                    TextColor = PresentationTheme.CustomAppTheme.SearchAreaTextColor,
-                                    BackgroundColor = PresentationTheme.CustomAppTheme.SearchHighlightColor
-                                },
-                                new Span
-                                {
-                                    Text = thirdHalf,
+                                    Text = piece,
                                     TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary
-                                }
-                            }
-                        };
+                                });
+                            runStart = i;
+                        }
                         return formattedString;
                     }
                 }
